The localized resources class can only return a message exactly as it is stored. Code that needs a message with a name or a count in it has to fetch the text and format it itself, so a translation with a malformed or out-of-range format item throws in the middle of building the UI.

Let callers pass the values along with the key and get the finished message in the current UI language. A missing or unusable message should show the same visible XX-<key>-XX text as today, not an exception. Existing lookups must return what they return now.

GetLocalizedString takes a key and hands back the stored text untouched, or the text XX-<key>-XX when the lookup comes back null. That suits fixed labels, which is how GeometryConnectionOptions uses it for its file filter and the allow-editing label and options. It does nothing for a sentence that carries a value. There the caller must wrap the result in string.Format, and from that point the protection this class gives against localization gaps no longer applies.

The cause is that the class treats a missing text as the only way a localization can fail. A text meant for formatting can also be present and unusable: a translator leaves a brace open, or writes {2} where the caller passes two values. string.Format answers both with a FormatException, and it does so only in the affected language, which makes it easy to overlook. The class already has a convention for a bad entry, which is to make the gap show in the UI, so the formatting step belongs here, where that convention can cover it too.

I add a public FormatLocalizedString that takes the key and a params array of values. It looks the text up through the same ResourceManager call, so the language still follows the current UI culture, and it formats the values with CultureInfo.CurrentCulture, the culture this class already passes to string.Format. A separate name is better than a params overload of GetLocalizedString, because the two read braces differently: a plain label may contain a literal brace, while a formatted message has to double it. The existing method therefore keeps returning its text raw.

Take a message stored as "{0} of {1} items" with the values 3 and 10. Today GetLocalizedString gives "{0} of {1} items" and the caller has to finish it; the new method gives "3 of 10 items". If a translation of that message asks for {2}, formatting it by hand throws FormatException, while the new method returns the XX text with the key inside. For a missing REPOSITORY_FILE_TYPES both methods give "XX-<REPOSITORY_FILE_TYPES>-XX".

I consider building the new method on top of GetLocalizedString, but then it cannot tell a real message from the fallback text. It would run the fallback through string.Format as well, and a key that contains a brace would fail there. Looking the text up directly and testing for null avoids that. I also consider falling back to the neutral-language text when a translation is malformed. That would be friendlier to the user, but it mixes languages and hides the faulty entry, which goes against the stated aim of letting the gap show.

Since two methods now produce the fallback text, I move its construction into one small private helper so the form cannot drift apart. The catch is limited to FormatException. A null array passed in place of the values still surfaces as ArgumentNullException, because that is a mistake in the calling code and not in a translation. A null or empty key gives an empty string, in line with the existing lookup. Surplus values are ignored by string.Format, so a translation that leaves one out still displays. FormatException lives in the System namespace, so the file needs that using directive, and the class summary should mention the new entry point.

Tests should pin down a message with two values, a missing key, a text whose format item has no matching value, a text with an unclosed brace, and an empty key. One test should also set the UI culture and the current culture to different values and check that the first picks the language while the second decides how a decimal number is written. For GetLocalizedString, a text containing {0} should still come back with {0} in it, and a missing key should still give the same fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Globalization;
 using Bentley.ECSystem;
@@ -8,6 +9,7 @@
     /// Messages that are included in the localized resources of this assembly.  
     /// Example usage: 
     /// Resources.GetLocalizedString(LocalizedStrings.RepositoryFileTypes)
+    /// Messages that contain format items such as {0} are completed by FormatLocalizedString.
     /// </summary>
     public sealed class Resources
     {
@@ -21,6 +23,12 @@
             typeof(Resources).Assembly);
 
         private Resources() { }
+
+        // The visible text that stands in for a message that is missing or cannot be used.
+        private static string GetMissingMarker(string key)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "XX-<{0}>-XX", key);
+        }
 
         /// <summary>
         /// Gets the resource manager for the current assembly.
@@ -56,10 +64,40 @@
                 // For example, a missing REPOSITORY_FILE_TYPES entry yields
                 // "XX-<REPOSITORY_FILE_TYPES>-XX", so the gap shows in the UI instead of an empty
                 // label.
-                return string.Format(CultureInfo.CurrentCulture, "XX-<{0}>-XX", key);
+                return GetMissingMarker(key);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets a localized message based on the current UI culture and fills in its format items.
+        /// </summary>
+        /// <param name="key">The key of the id to get a message for.   You can get a key from LocalizedStrings.</param>
+        /// <param name="args">The values for the format items, written in the style of the current culture.</param>
+        /// <returns>The completed message.  If localization is missing or does not fit the values, will return a string in the form XX-&lt;key&gt;-XX.</returns>
+        public static string FormatLocalizedString(string key, params object[] args)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            string format = ResourceManager.GetString(key);
+            if (format == null)
+            {
+                return GetMissingMarker(key);
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // The text is malformed or asks for a value that was not passed. Show the gap.
+                return GetMissingMarker(key);
+            }
+        }
     }
 }
